The report party type dimension and its two domains, reporting party and intermediary, are declared separately for versions 02.00, 02.04 and 02.05. Nothing says in code which names belong together. A caller reading a document whose version is not known in advance has to test every dimension constant and then choose the matching domain by hand, and mixing versions fails silently. Callers should be able to ask whether a qualified name is this dimension in any supported version, and get the domain names of that same version. An unsupported name should give a plain negative answer. Existing constants keep their names and values.

The report party type names come as three sets of three. The 02.00 set is REPORTINGPARTY_DIMENSION, REPORTINGPARTY_DOMAIN and INTERMEDIARY_DOMAIN, the 02.04 set carries the suffix _04, and the 02.05 set carries the suffix _02_05. Inside a set only the local name differs; between sets only the version segment of the namespace differs. The comment above the later sets already warns that XName equality compares the namespace too, so the constant used must match the document.

That warning is all a caller gets. The grouping lives in the suffixes, which do not even follow one pattern, and no code ties a dimension to its domains. Someone handling a document that may use any of the versions has to write three comparisons for the dimension and then repeat the branching for each domain. If the branches drift apart, the result is not an error: a comparison between a 02.04 name and a 02.05 name is just false, and the context looks as if it had no reporting party.

The piece that is missing is a lookup keyed on the thing the caller already holds, the dimension name found in the document. I want two methods that take that name, GetReportingPartyDomain and GetIntermediaryDomain, and one question, IsReportingPartyDimension, for picking the dimension out in the first place. They belong beside the constants because this is where a new version gets declared, so whoever declares it has the pairing in front of them.

I considered keying on a version string such as "02.04" instead. That would make the caller cut the version out of a namespace before asking, which is more parsing and another spelling to get wrong, when the full name already identifies the version. I also considered building the domain name by swapping the local name after the closing brace. That would happily produce names for versions nobody has declared here, and it would accept any dimension at all, so an unrelated dimension would yield a domain that does not exist. Matching only declared names is safer.

A dictionary of pairs would work as well, but a switch over the constants suits this class better. The constants are compile-time values, so they are legal case labels, and if two versions were ever given the same dimension value by mistake the compiler would reject the duplicate label. There is also no static state to initialise, and the class stays a plain holder of names with three small functions.

Take the value of REPORTINGPARTY_DIMENSION_04, whose namespace ends in RprtPyType.02.04.dims. Today a caller comparing it with REPORTINGPARTY_DIMENSION gets false, because that one holds 02.00, and must know to try the _04 constant next. With the lookup, IsReportingPartyDimension gives true for it, GetReportingPartyDomain gives the ReportingParty name in the 02.04 namespace, and GetIntermediaryDomain gives the Intermediary name in that same namespace. The value of REPORTINGPARTY_DIMENSION_02_05 leads to the 02.05 pair in the same way.

For a name that is not one of the three dimensions I return null rather than throw. A document carries other dimensions, and walking over them is ordinary work, so meeting one is not exceptional. The same goes for a version nobody has declared, say 02.06: the answer is false and null, and the caller decides whether that is a fault. A null argument takes the default branch too, since a C# switch on a null string matches none of these labels. Passing a domain such as REPORTINGPARTY_DOMAIN is likewise a miss, because the key is always the dimension.

The comparison is exact and case-sensitive, as string switches are, which agrees with how XName compares. The input has to be in the expanded form with the namespace in braces, which is also what XName.ToString produces for a namespaced name. A prefixed name taken raw from an attribute will not match until its prefix is resolved. I think that is right, since a prefix means nothing without its document, and I say in the method comment which form is expected.

IsReportingPartyDimension is written in terms of GetReportingPartyDomain, so there is no third list of versions to maintain. The two domain lookups each need their own switch, and that is the one place where a future version could be added to one and forgotten in the other. I prefer that small repetition to a holder type for three strings, and the comment on the versioned constants tells the next person to extend both.

The header comment says every member is a public const, which stops being true, so it has to be reworded. The point it makes about values being copied into calling assemblies still holds for the constants and is worth keeping. It also shows a benefit: a method body stays in this assembly, so a caller that goes through the lookups can recognise a newly declared version without being rebuilt, whereas one that lists the constants itself cannot. The comments beside the 02.00 names and the later versions should point at the lookups too.

Nothing changes for present callers. The lodge mapping compares form types with constants such as CUREL_FORM and checks years against YEAR_2021, and the client passes the request type names; none of that is involved. The constants stay const with the same values, so they remain usable in case labels and attributes. Any code that currently chooses between the versioned names by hand can probably move over later, but that has to be checked where it lives and is not needed for this to be useful.

A test should pin the full table: each of the three dimensions is recognised and returns exactly its own two domains. It should check that the namespace part of each returned name equals that of the input, which catches a crossed pair better than comparing constants alone. The negative cases are null, an empty string, another dimension such as INTERNATIONAL_JURISDICTION_DIMENSION, one of the domain names, and a supported dimension with its letter case altered; each should give false and two nulls.

@@ -1,9 +1,13 @@
 /*
  * Holds the compile-time constants shared across the library: form type codes, request type names,
- * year values, and XML qualified names for dimensions and domains. Every member is a public const,
+ * year values, and XML qualified names for dimensions and domains. Each of these is a public const,
  * so its value is copied into each calling assembly when that assembly is compiled, and changing a
  * value here has no effect on callers until they are rebuilt. Several constants are defined from
  * others, so paired values stay equal.
+ *
+ * The report party type names exist in several versions, so the class ends with lookup methods that
+ * pair each version of the dimension with its domains. Unlike the constants, the methods stay in
+ * this assembly, so callers that use them see a newly added version without being rebuilt.
  */
 namespace SBRLibrary
 {
@@ -87,6 +91,8 @@
         /// <summary>
         /// Each value is an XML qualified name in the "{namespace}localName" form, which
         /// System.Xml.Linq XName accepts. The namespace URI carries a version segment, here 02.00.
+        /// Later versions of this dimension are declared further down, and
+        /// IsReportingPartyDimension recognises all of them.
         /// </summary>
         public const string REPORTINGPARTY_DIMENSION = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportPartyTypeDimension";
 		public const string INTERNATIONAL_JURISDICTION_DIMENSION = "{http://sbr.gov.au/dims/IntlJurisdiction.02.00.dims}InternationalJurisdictionDimension";
@@ -99,7 +105,8 @@
 		public const string CONSOLIDATION_DEDUCTION_DIMENSION = "{http://sbr.gov.au/dims/ConsolDedType.02.00.dims}ConsolidationDeductionTypeDimension";
 		/// <summary>
 		/// These domains share the namespace of REPORTINGPARTY_DIMENSION and differ only in their
-		/// local name.
+		/// local name. GetReportingPartyDomain and GetIntermediaryDomain return them when given
+		/// that dimension.
 		/// </summary>
 		public const string REPORTINGPARTY_DOMAIN = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}ReportingParty";
         public const string INTERMEDIARY_DOMAIN = "{http://sbr.gov.au/dims/RprtPyType.02.00.dims}Intermediary";
@@ -107,7 +114,9 @@
 		/// <summary>
 		/// The same local names appear under the 02.04 and 02.05 namespaces. XName equality
 		/// compares the namespace as well as the local name, so the versioned constant used must
-		/// match the namespace in the document.
+		/// match the namespace in the document. When the version is not known in advance, pass the
+		/// dimension name found in the document to GetReportingPartyDomain or
+		/// GetIntermediaryDomain. A version added here must be added to both of those methods.
 		/// </summary>
 		public const string REPORTINGPARTY_DIMENSION_04 = "{http://sbr.gov.au/dims/RprtPyType.02.04.dims}ReportPartyTypeDimension";
 		public const string REPORTINGPARTY_DOMAIN_04 = "{http://sbr.gov.au/dims/RprtPyType.02.04.dims}ReportingParty";
@@ -115,5 +124,52 @@
 		public const string REPORTINGPARTY_DIMENSION_02_05 = "{http://sbr.gov.au/dims/RprtPyType.02.05.dims}ReportPartyTypeDimension";
 		public const string REPORTINGPARTY_DOMAIN_02_05 = "{http://sbr.gov.au/dims/RprtPyType.02.05.dims}ReportingParty";
 		public const string INTERMEDIARY_DOMAIN_02_05 = "{http://sbr.gov.au/dims/RprtPyType.02.05.dims}Intermediary";
+
+		/// <summary>
+		/// Tells whether the name is the report party type dimension in any supported version. The
+		/// name must be in the "{namespace}localName" form, and the comparison is case-sensitive.
+		/// </summary>
+		public static bool IsReportingPartyDimension(string name)
+		{
+			return GetReportingPartyDomain(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the reporting party domain from the same version as the given report party type
+		/// dimension, or null when the name is not a supported version of that dimension.
+		/// </summary>
+		public static string GetReportingPartyDomain(string dimension)
+		{
+			switch (dimension)
+			{
+				case REPORTINGPARTY_DIMENSION:
+					return REPORTINGPARTY_DOMAIN;
+				case REPORTINGPARTY_DIMENSION_04:
+					return REPORTINGPARTY_DOMAIN_04;
+				case REPORTINGPARTY_DIMENSION_02_05:
+					return REPORTINGPARTY_DOMAIN_02_05;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the intermediary domain from the same version as the given report party type
+		/// dimension, or null when the name is not a supported version of that dimension.
+		/// </summary>
+		public static string GetIntermediaryDomain(string dimension)
+		{
+			switch (dimension)
+			{
+				case REPORTINGPARTY_DIMENSION:
+					return INTERMEDIARY_DOMAIN;
+				case REPORTINGPARTY_DIMENSION_04:
+					return INTERMEDIARY_DOMAIN_04;
+				case REPORTINGPARTY_DIMENSION_02_05:
+					return INTERMEDIARY_DOMAIN_02_05;
+				default:
+					return null;
+			}
+		}
     }
 }
